The multi-select combo box has no way to tell the form what the user picked. Each item is turned into its display text when added, and its checked state lives only in a private wrapper, so a caller can neither read the checked items back nor learn when the selection changes. The control should offer the checked items as the same objects the caller passed to `Add`, in the order they were added, plus their display texts. It should also raise a `CheckedItemsChanged` event when the user checks or unchecks an item, so the form can react without polling.

Today the control wraps every object passed to `Add` in a private `CheckboxComboBoxValue` that holds two things: `DisplayValue`, taken from `item.ToString()`, and a `Checked` flag. The original object is dropped right away. The wrappers sit in `_items`, the private list of all items, and a copy of the visible ones goes into `cbbmSelectField.Items`. When the inner combo box reports a checkbox change, `CbbmSelectField_CheckBoxCheckedChanged` copies the new state onto the wrapper. Nothing else happens.

So the one place where the user's selection is kept is private. No public member returns it and no event reports it. The form builds these controls in a loop, calling `ctrl.Add(row.Value)` for each row. Elsewhere it receives one as a `sender` cast to `FieldComboboxMultichoice`. That is probably an event handler that wants to know what was chosen, and at present it has nothing to ask. The need comes from the control's own job: a selection widget whose selection can't be read.

I want callers to get back what they put in. If the form adds a value object from `row.Value`, it should receive that same object, not a string it has to match up again. Display strings also collide when two values print the same. So the wrapper gains a `Value` property, and `Add` stores `item` in it next to the display text. `Add` keeps its signature, `Add(object item)`, so the existing calls still compile and behave as before.

On the reading side, `CheckedItems` returns a fresh `List<object>` built from `_items` with `FindAll(p => p.Checked)` followed by `ConvertAll(p => p.Value)`. `CheckedValues` does the same but projects `DisplayValue`, for callers that only need text. A small `HasCheckedItems` uses `Exists` so a caller can test for an empty selection without building a list.

All three read from `_items` and never from the combo box's `Items`. This is the key design choice. The combo box holds only what passes the current filter, so reading from it would make the answer depend on what the user last typed in the search box. `_items` holds every wrapper, in insertion order, whatever the filter.

`List<T>.FindAll`, `ConvertAll` and `Exists` are all already available, since the file uses `FindAll` in `ApplySearch`. No new import is needed. I return new lists instead of exposing `_items`, so callers can't change the control's internal state or see the wrappers.

For notification, I add a public `CheckedItemsChanged` event of type `System.EventHandler`. I spell the type the same way the file writes `System.EventArgs` today. The checkbox handler now compares the wrapper's `Checked` with `comboCheckbox.Checked` before it assigns. If they already match, it returns without raising anything. Otherwise it updates the wrapper and raises the event with `this` as sender and `System.EventArgs.Empty`.

Setting `this` as the sender matters because the form already casts `sender as FieldComboboxMultichoice`. A handler written that way will get the control it expects. I raise through a local copy of the delegate with a null check, not the `?.` operator, so the code doesn't depend on a newer language version than the rest of this older WinForms file appears to use.

The equality guard is there so the event means "the selection really changed". The search refill clears the combo box and adds wrappers back. If the inner control reports checkbox states while it rebuilds, those reports carry states the wrappers already hold, and the guard keeps them from turning into spurious notifications. Whether the inner control reports anything during a refill still needs checking, but the guard is correct either way. The handler still ignores senders whose `ComboBoxItem` is not a `CheckboxComboBoxValue`, as it does now.

Here is an example of what changes. A caller adds two row values, shown as "Apple" and "Banana", and the user checks Banana. Today the Banana wrapper gets `Checked = true`, and that's the end of it: no caller can find out. With the new lines, the handler sees false on the wrapper and true on the checkbox, so it updates the wrapper and raises `CheckedItemsChanged` once. `CheckedItems` then holds one element, the same object that was passed for Banana, and `CheckedValues` holds "Banana".

If the user then types "ap", `ApplySearch` shows Apple because it matches and Banana because checked items always stay visible. Either way, `CheckedItems` is computed from `_items`, so it stays the same. If the user instead unchecks Banana and later types "ap", Banana drops out of the visible list, and `CheckedItems` is empty, as it should be.

The other edge cases follow from the design. Before any `Add`, `_items` is empty, so both lists are empty and `HasCheckedItems` is false. Items are never removed, so insertion order is stable. Duplicates by display text remain separate wrappers with separate `Value`s, and both appear if both are checked.

Apart from the new members, nothing else changes: filtering, the debounce timer, the mouse-wheel suppression and the error label all behave as before. I also extend the header comment and the `Add` summary so they describe the stored original object and the new reading side. A test should check three things. First, `CheckedItems` returns the added objects themselves, in insertion order. Second, it includes checked items whatever the search pattern is. Third, `CheckedItemsChanged` fires exactly once per real toggle, with the control as sender, and not at all when the reported state matches the stored one.

@@ -3,7 +3,8 @@
  * kept in _items, while the combo box shows only the items passing the current filter. Checkbox
  * changes are copied back onto the wrappers so checked state survives each refill. Each change of
  * search text restarts a 200 ms timer, and its tick rebuilds the visible items and stops the
- * timer.
+ * timer. Callers read the checked items back as the objects they added, whatever the current
+ * filter, and are told through an event whenever the user changes the checked set.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,10 +17,16 @@
         private string _searchPattern;
         private List<CheckboxComboBoxValue> _items;
 
+        /// <summary>
+        /// Raised after the user checks or unchecks an item; the sender is this control.
+        /// </summary>
+        public event System.EventHandler CheckedItemsChanged;
+
         private class CheckboxComboBoxValue
         {
             public string DisplayValue { get; set; }
             public bool Checked { get; set; }
+            public object Value { get; set; }
 
             public override string ToString()
             {
@@ -58,23 +65,69 @@
             if (comboCheckbox.ComboBoxItem is CheckboxComboBoxValue)
             {
                 var item = (CheckboxComboBoxValue)comboCheckbox.ComboBoxItem;
+                if (item.Checked == comboCheckbox.Checked)
+                {
+                    return;
+                }
                 item.Checked = comboCheckbox.Checked;
+
+                var handler = CheckedItemsChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
         /// Items are wrapped so their checked state survives refiltering. _items keeps every item;
-        /// the combo box holds only the visible ones.
+        /// the combo box holds only the visible ones. The original object is kept so it can be
+        /// handed back through CheckedItems.
         /// </summary>
         public void Add(object item)
         {
             var value = new CheckboxComboBoxValue()
             {
                 Checked = false,
-                DisplayValue = item.ToString()
+                DisplayValue = item.ToString(),
+                Value = item
             };
             this._items.Add(value);
             this.cbbmSelectField.Items.Add(value);
+        }
+
+        /// <summary>
+        /// The objects passed to Add whose box is checked, in the order they were added. Checked
+        /// items are included whatever the current search text.
+        /// </summary>
+        public List<object> CheckedItems
+        {
+            get
+            {
+                return _items.FindAll(p => p.Checked).ConvertAll(p => p.Value);
+            }
+        }
+
+        /// <summary>
+        /// The display texts of the checked items, in the order they were added.
+        /// </summary>
+        public List<string> CheckedValues
+        {
+            get
+            {
+                return _items.FindAll(p => p.Checked).ConvertAll(p => p.DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one item is checked.
+        /// </summary>
+        public bool HasCheckedItems
+        {
+            get
+            {
+                return _items.Exists(p => p.Checked);
+            }
         }
 
         private void CbbmSelectField_SearchChanged(object sender, System.EventArgs e)
